The "all cost centers" checkbox and the From/To pickers of the cost-center statement settings drift apart. Choosing only an upper bound leaves the checkbox ticked, and ticking it while both bounds are set empties the pickers but can leave the box unticked. Ticking it also throws the chosen range away, so a user who only wants a quick look at everything has to pick both bounds again. The checkbox should always agree with the pickers after either one is changed, and unticking it should bring back the range that ticking it cleared, unless another range was picked meanwhile.

The checkbox and the two pickers describe one setting, but the present wiring covers only part of it. The constructor subscribes to `SelectedItemChanged` on `be_CostCenterFrom` only. Its handler does look at both pickers, so the rule itself is right, yet it never runs when `be_CostCenterTo` changes. With the box ticked and both pickers empty, choosing 200 as the upper bound leaves the box ticked beside a filled picker. The screen then claims all cost centers and an upper bound at once.

The other direction has a subtler fault. Suppose From holds 100 and To holds 200, and the user ticks the box. `chb_AllCostCenters_CheckedChanged` sets From to null first. If the picker raises its event on assignment from code, which it probably does, the From handler runs at that moment, sees To still holding 200 and sets `Checked` back to false. Then To is set to null, and nobody listens to that. The user ends with two empty pickers and an unticked box, directly after ticking it.

Then there is the lost range. Unticking does nothing to the pickers today, so 100 to 200 is gone once the box has been ticked. Since ticking is what clears the pickers, it is also the natural moment to remember what they held. I keep the two selected rows in `lastCostCenterFrom` and `lastCostCenterTo` and assign them back when the box is unticked. I hold the rows and not the codes because `SelectedItem` takes a row directly, so no search through the items is needed. This assumes the rows stay among the picker items while the panel is open, which is probably so but should be checked.

Subscribing the To picker alone would be the smaller step, and it would probably even let the box settle on ticked, because clearing To would run the rule once more. It does so by flipping the box off and on in the middle of the clearing, though, and that cannot live with restoring: the passing untick would put the old range back while it is being cleared. So I add a flag, `syncingCostCenters`, that is true while one side updates the other, and both handlers return at once when they find it set. Each user action then leads to exactly one adjustment of the other side.

With that, the same example runs cleanly. Ticking the box with 100 and 200 remembers both rows, empties both pickers and leaves the box ticked. Unticking puts 100 and 200 back and leaves it unticked. Choosing 200 in To while the box is ticked and From is empty now unticks the box, and the guard keeps the checkbox handler from overwriting the fresh choice with a remembered one.

A remembered range must not outlive its use. If the user ticks the box, then picks 300 as a new lower bound and later clears it by hand, unticking should not surprise them with 100 to 200. For that reason the picker handler forgets the remembered rows whenever a change comes from outside the synchronisation. When nothing is remembered, unticking assigns null to both pickers, so they stay empty and the user picks a range as now. A half-open range works too: with only To set, ticking remembers null for From, and unticking restores exactly that.

Because one handler now serves both pickers, I rename it to `be_CostCenter_SelectedItemChanged`. It is private and its subscription moves along with it. The constructor comment saying that only From is hooked up becomes untrue and has to change, and so does the one saying that unticking leaves the pickers empty. The panel is still created with the report settings type alone, so its callers have nothing to adapt.

A test should pin down four sequences: picking only To unticks the box; ticking with both bounds set ends with a ticked box and empty pickers; unticking after that returns both bounds; and picking another bound in between discards the old range. It is also worth checking that loading a stored filter still shows the stored bounds, since assignments from code probably pass through the same handlers.

@@ -4,7 +4,8 @@
  * four option checkboxes and two cost-center pickers, and fills both pickers from the "CostCenter"
  * table. Save adds matching columns to the "ReportFilter" table and writes the control states into
  * the inherited filter row. Each override calls its base first. The "all cost centers" checkbox
- * and the pickers are kept in step by two handlers.
+ * and the pickers are kept in step by two handlers, and unchecking it brings back the range that
+ * checking it cleared.
  */
 using System;
 using System.Windows.Forms;
@@ -36,12 +37,24 @@
         /// </summary>
         private bool isProject = false;
 
+        /// <summary>
+        /// The range that was cleared by checking "all cost centers"; null where there was none.
+        /// </summary>
+        private TzRow lastCostCenterFrom = null;
+        private TzRow lastCostCenterTo = null;
+
+        /// <summary>
+        /// True while the checkbox and the pickers are being adjusted to each other.
+        /// </summary>
+        private bool syncingCostCenters = false;
+
 		public TzReportCostCenterStatementPropertiesControl(TzReportSettingsType reportSettings) : base(reportSettings)
 		{
 			InitializeComponent();
 			chb_AllCostCenters.CheckedChanged +=new EventHandler(chb_AllCostCenters_CheckedChanged);
-            // Only the From picker is hooked up, but its handler checks both pickers.
-            be_CostCenterFrom.SelectedItemChanged += new EventHandler(be_CostCenterFrom_SelectedItemChanged);
+            // Both pickers share one handler, because the checkbox depends on both of them.
+            be_CostCenterFrom.SelectedItemChanged += new EventHandler(be_CostCenter_SelectedItemChanged);
+            be_CostCenterTo.SelectedItemChanged += new EventHandler(be_CostCenter_SelectedItemChanged);
 
             if (reportSettings == TzReportSettingsType.ProjectStatement)
             {
@@ -68,19 +81,44 @@
 
         private void chb_AllCostCenters_CheckedChanged(object sender, EventArgs e)
         {
-            // Checking clears both pickers. Unchecking leaves them empty, so the user picks a
-            // range.
+            if (syncingCostCenters)
+            {
+                return;
+            }
+
+            // Checking remembers the range and clears both pickers. Unchecking brings the
+            // remembered range back, or leaves the pickers empty if there is none.
+            syncingCostCenters = true;
             if (chb_AllCostCenters.Checked)
             {
+                lastCostCenterFrom = be_CostCenterFrom.SelectedItem;
+                lastCostCenterTo = be_CostCenterTo.SelectedItem;
                 be_CostCenterFrom.SelectedItem = null;
                 be_CostCenterTo.SelectedItem = null;
             }
-        }
-        private void be_CostCenterFrom_SelectedItemChanged(object sender, EventArgs e)
-        {
+            else
+            {
+                be_CostCenterFrom.SelectedItem = lastCostCenterFrom;
+                be_CostCenterTo.SelectedItem = lastCostCenterTo;
+            }
+            syncingCostCenters = false;
+        }
+        private void be_CostCenter_SelectedItemChanged(object sender, EventArgs e)
+        {
+            if (syncingCostCenters)
+            {
+                return;
+            }
+
+            // A newly picked range replaces the remembered one.
+            lastCostCenterFrom = null;
+            lastCostCenterTo = null;
+
             // True only when both pickers are empty. For example, clearing From while To still
             // holds a code leaves the checkbox unchecked.
+            syncingCostCenters = true;
             chb_AllCostCenters.Checked = (be_CostCenterTo.SelectedItem == null) && (be_CostCenterFrom.SelectedItem == null);
+            syncingCostCenters = false;
         }
         #endregion
         #region implementation
